Nothing bounds how often an ability is used during one ride. Whenever use is free, an ability counts as usable every time it is idle and enabled, so bots and free-use rides can repeat it endlessly. Ride setups need a cap on uses per ride, set once for every ability, with the option of a different cap, or none, for a single ability. A capped-out ability must report itself as not usable, whether use is free or charged, and the tally must start afresh when abilities reset. The current tally and cap should be readable. Without a cap, nothing changes.

CanUse is where this class answers whether an ability may be triggered. It combines two things: either use is free or there is a charge left, and the ability itself says it is ready. When canUseForFree is true the charge count drops out entirely, so the only remaining brake is ability.canUse, which the comment there describes as idle and enabled. That is a statement about this moment, with no memory of how often the ability has already run in the ride.

That matters most for free use, which canUseForFree grants when freeUse is set or the player isn't local. RideBotAI fetches this component from its unit, and a bot's player probably isn't local, so a bot most likely falls under the free branch. A local player who pays has a natural bound in the charges, but that bound is what they own and not something a ride setup can choose. Neither case has a per-ride figure to compare against, because Use keeps no tally.

So I need two pieces of state: how many times each ability has been used since the last reset, and how many times it may be. Both belong here and not in Ability, because this class already receives every use request, keys everything by AbilityInfo, and resets the whole set together. I keep the tally in a dictionary with the same key as _abilities, and treat a missing entry as zero, which spares me filling it up front.

For the cap, a public int next to freeUse is the obvious shape, since that is how this component already exposes its one setting. A single number is blunt, though: a ride may want a strong ability once and a mild one freely. I therefore let one ability carry its own limit through SetUseLimit, which replaces maxUsesPerRide for that ability until ClearUseLimit drops it. Zero or less means no limit in both places, so the default int value leaves every existing setup as it is, and an individual ability can be exempted from a general cap.

An alternative the code suggests is to make canUseForFree turn false after a number of free uses, so that the player falls back to charges. I don't want that. The property speaks for the unit as a whole and takes no ability, and Use consults it to decide whether to spend a charge and tell the server. Bending it would start charging for uses that are free today. A separate condition in CanUse leaves the meaning of free use alone.

Use itself stays unconditional. It runs whatever it is asked to run today without consulting CanUse, and having it silently ignore a request would be a different contract for its callers. The cap is therefore enforced in the answer CanUse gives, and code that skips the question can still exceed it. RideInput and the bot code probably ask first; that has to be checked before anyone relies on the cap for them.

The order inside Use needs a little thought. I count right after ability.Use() returns, so a use that throws is not tallied, and if the ability asks about itself while running it does not find its own use already counted. Everything after that point in the method sees the new number. In CanUse I put the limit last, behind the existing conditions, so those are evaluated just as before.

ResetAbilities has to clear the tally, and I do it before calling Reset on each ability. A reset may cause something to ask CanUse again, and it should not get an answer based on the previous ride. The header says resets happen on Awake and at both pre-start and start, so uses made between those last two don't count towards the ride. The limits survive a reset, because they are configuration. Changing one mid-ride works against the uses already made, so lowering it below the tally blocks the ability at once.

Take freeUse true, an ability with no charges that is idle and enabled, and two uses behind it. Today the expression is (true || false) && true, so CanUse returns true, and it still does after twenty uses. With maxUsesPerRide at 2 the tally of 2 reaches the limit and CanUse returns false. If that ability is given its own limit of 3, it returns true once more and false after the third use. With maxUsesPerRide left at 0 and no individual limit, the limit is never reached and the result is true as today.

Tests should pin down that default first, for both free and charged use. Then I would check the boundary, usable at one below the cap and not at the cap, the individual limit winning over the general one in both directions including zero, and a return to the general one after clearing. Two abilities should be tallied independently. Last, a reset should bring GetUseCount back to 0 while GetUseLimit keeps its value.

@@ -3,7 +3,8 @@
  * routes use requests to them. Abilities are reset on Awake and at ride pre-start and start, and
  * initialised once when the ride's units are ready. Use runs the ability and then, unless use is
  * free, spends a charge and tells the server. Use is free when freeUse is set or the player isn't
- * local.
+ * local. CanUse also refuses an ability that has reached its limit of uses for the ride, whether or
+ * not use is free. Use counts start again whenever abilities are reset; the limits are kept.
  */
 using Vellatix;
 using Vellatix.Dirt;
@@ -37,9 +38,15 @@
 
     public bool freeUse;
 
+    // How many times each ability may be used in one ride. Zero or less means no limit.
+    // An ability given its own limit through SetUseLimit ignores this one.
+    public int maxUsesPerRide;
+
     private RideUnit _unit;
 
     private readonly Dictionary<AbilityInfo, Ability> _abilities = new Dictionary<AbilityInfo, Ability>();
+    private readonly Dictionary<AbilityInfo, int> _useLimits = new Dictionary<AbilityInfo, int>();
+    private readonly Dictionary<AbilityInfo, int> _useCounts = new Dictionary<AbilityInfo, int>();
     private bool _initalized;
 
 
@@ -89,6 +96,9 @@
 
     private void ResetAbilities()
     {
+        // Cleared first so that anything reacting to a Reset already sees the fresh counts.
+        _useCounts.Clear();
+
         abilities.ForEach(b => b.Reset());
     }
 
@@ -97,6 +107,9 @@
         var ability = GetAbility(item);
 
         ability.Use();
+
+        // Free uses count too, because the limit per ride applies to them as well.
+        _useCounts[item] = GetUseCount(item) + 1;
 
         if (!canUseForFree)
         {
@@ -117,7 +130,41 @@
     {
         var ability = GetAbility(item);
 
-        // A charge or free use is needed, and the ability must also be idle and enabled.
-        return (canUseForFree || ability.count > 0) && ability.canUse;
+        // A charge or free use is needed, and the ability must also be idle and enabled and still
+        // be under its limit for this ride.
+        return (canUseForFree || ability.count > 0) && ability.canUse && !IsUseLimitReached(item);
+    }
+
+    // Gives one ability its own limit per ride in place of maxUsesPerRide. Zero or less means no
+    // limit for it. Uses already made since the last reset count towards the new limit.
+    public void SetUseLimit(AbilityInfo item, int limit)
+    {
+        _useLimits[item] = limit;
+    }
+
+    // Puts the ability back under maxUsesPerRide.
+    public void ClearUseLimit(AbilityInfo item)
+    {
+        _useLimits.Remove(item);
+    }
+
+    public int GetUseLimit(AbilityInfo item)
+    {
+        int limit;
+        return _useLimits.TryGetValue(item, out limit) ? limit : maxUsesPerRide;
+    }
+
+    // Uses made since the abilities were last reset.
+    public int GetUseCount(AbilityInfo item)
+    {
+        int count;
+        return _useCounts.TryGetValue(item, out count) ? count : 0;
+    }
+
+    private bool IsUseLimitReached(AbilityInfo item)
+    {
+        var limit = GetUseLimit(item);
+
+        return limit > 0 && GetUseCount(item) >= limit;
     }
 }
